The contract property entity repeats itself in several small ways. Both constructors set the record separately, both selection flags spell out the same store-and-notify steps, the two code-splitting helpers each carry their own null conversion and regex call, and the price tick and text form build results in temporary variables. A rule such as "null code gives empty" or "always notify" therefore has to be kept in step by hand. Please state each rule once and simplify the rest. Callers must notice nothing: same values, same notifications, same handling of a missing record or null code.

I am treating this as a pure tidy-up. The class does little, but it says several of its rules twice. The parameterless constructor assigns ContractProperty itself and so does the one that takes a record. IsChecked and IsTag have setters that differ only in the field and the name string. GetCodeType and GetCodeNumber run the same expression with different patterns. None of this is wrong today; the risk is that someone changes one half of a pair and forgets the other.

The constructors are the simplest case. The one without arguments can hand a fresh CppBllWrapper.FutureBiz.ContractProperty to the one that takes a record, leaving a single assignment. An entity made with no arguments still holds a new, non-null record, which matters because the order view models create one lazily that way as their current contract. Passing null explicitly to the other constructor still stores null, so the null checks elsewhere in the class keep their purpose.

For the flags I want one private method that takes the field by reference, the new value and the property name, stores the value and calls RaisePropertyChanged. The order has to stay as it is: the field is written first, so a handler that reads the property back during the notification sees the new value. Passing the field by reference lets each getter keep reading its own plain field.

The tempting extra step here is to skip the notification when the value has not changed, as many such setters do. I am deliberately leaving that out. Today, setting IsTag to false on an entity where it is already false still raises "IsTag", and CommonHelper resets both flags to false in just this manner. Whether any binding depends on that repeated signal would have to be checked, and a refactor is the wrong place to find out. I will put the rule in the method's comment so it reads as intended. Deriving the name from the caller through a compiler attribute is another option, but it probably needs a newer framework than I can assume, so the literal names stay.

The code helpers both do string.Format("{0}", code) purely to turn null into an empty string, then call Regex.Replace with an empty replacement. Using a format call for that is roundabout enough that the comment on GetCodeType has to explain it. A shared private method that takes the code and a pattern, and uses code ?? string.Empty, says the same thing directly. For a string argument the two are equivalent: null becomes empty and any other string comes through with identical content.

With "rb2405", GetCodeType matches each digit through \d and returns "rb" now, and GetCodeNumber matches each non-digit through [^\d] and returns "2405". Afterwards the same patterns go to the same Regex.Replace, so the results are again "rb" and "2405". With null, both currently format to an empty string and return empty; afterwards the coalescing yields the same empty string before the regex runs. I keep both patterns exactly as written. Replacing \d with an explicit 0-9 range would change what happens to non-ASCII digits, and the quote and position view models use GetCodeType to get a category from a contract code.

The comment on GetCodeType mentions string.Format, which stops being true, so it needs to change with the code. I will cut it down to the promise a caller cares about, that null input returns empty, and let the shared method's comment explain how null is treated. GetCodeNumber's own comment remains correct as it stands.

PriceTick and ToString share another habit: start with a default in a local, overwrite it if ContractProperty is not null, then return the local. Each is really a choice between two values, so a conditional expression fits. For nMinMove 2 and nPriceExponent -1, PriceTick computes 2 * Math.Pow(10, -1), which is 0.2, both before and after; without a record it yields 0 both ways, the integer literal being converted to double by the other branch. The arithmetic itself must not be rearranged, since the view models multiply this value by offsets to get price differences. ToString still returns strSymbolName untouched, even if that is null, and empty text only when the record is missing.

I considered pulling the null check shared by those two members into a helper that takes a delegate, but two one-line conditionals are easier to read than that indirection. I also leave every public signature alone, and the new methods are private, so existing calls compile unchanged.

A test should pin the behaviour that is easy to lose. Setting IsChecked or IsTag twice to the same value should raise the matching property name twice, with the new value readable inside the handler. Both code helpers should be checked with "rb2405", null and an empty string. PriceTick should give 0.2 for the example above and 0 after ContractProperty is set to null, where ToString should return an empty string. A default-constructed entity should have a non-null record.

@@ -16,8 +16,8 @@
         private bool isTag;
 
         public ContractPropertyEntity()
+            : this(new CppBllWrapper.FutureBiz.ContractProperty())
         {
-            ContractProperty = new CppBllWrapper.FutureBiz.ContractProperty();
         }
 
         public ContractPropertyEntity(CppBllWrapper.FutureBiz.ContractProperty contractProperty)
@@ -35,33 +35,32 @@
         {
             get
             {
-                double tick = 0;
-                if (ContractProperty != null)
-                {
-                    tick = ContractProperty.nMinMove * Math.Pow(10, ContractProperty.nPriceExponent);
-                }
-                return tick;
+                return ContractProperty == null
+                    ? 0
+                    : ContractProperty.nMinMove * Math.Pow(10, ContractProperty.nPriceExponent);
             }
         }
 
         public bool IsChecked
         {
             get { return this.isChecked; }
-            set
-            {
-                this.isChecked = value;
-                this.RaisePropertyChanged("IsChecked");
-            }
+            set { this.SetSelectionFlag(ref this.isChecked, value, "IsChecked"); }
         }
 
         public bool IsTag
         {
             get { return this.isTag; }
-            set
-            {
-                this.isTag = value;
-                this.RaisePropertyChanged("IsTag");
-            }
+            set { this.SetSelectionFlag(ref this.isTag, value, "IsTag"); }
+        }
+
+        /// <summary>
+        /// Stores the flag first and then notifies. The notification is raised on every
+        /// assignment, even when the value stays the same.
+        /// </summary>
+        private void SetSelectionFlag(ref bool flag, bool value, string propertyName)
+        {
+            flag = value;
+            this.RaisePropertyChanged(propertyName);
         }
 
 
@@ -80,21 +79,15 @@
 
         public override string ToString()
         {
-            string str = string.Empty;
-            if (ContractProperty != null)
-            {
-                str = ContractProperty.strSymbolName;
-            }
-            return str;
+            return ContractProperty == null ? string.Empty : ContractProperty.strSymbolName;
         }
 
         /// <summary>
-        /// Removes every digit, so "rb2405" becomes "rb". Passing the code through string.Format
-        /// turns null into an empty string, so null input returns empty.
+        /// Removes every digit, so "rb2405" becomes "rb". Null input returns empty.
         /// </summary>
         public static string GetCodeType(string code)
         {
-            return Regex.Replace(string.Format("{0}", code), @"\d", "");
+            return RemoveMatches(code, @"\d");
         }
 
         /// <summary>
@@ -102,7 +95,16 @@
         /// </summary>
         public static string GetCodeNumber(string code)
         {
-            return Regex.Replace(string.Format("{0}", code), @"[^\d]", "");
+            return RemoveMatches(code, @"[^\d]");
+        }
+
+        /// <summary>
+        /// Deletes every match of the pattern from the code. A null code counts as an empty
+        /// string, so the result is never null.
+        /// </summary>
+        private static string RemoveMatches(string code, string pattern)
+        {
+            return Regex.Replace(code ?? string.Empty, pattern, string.Empty);
         }
     }
 }
